When a user deletes a care group, the confirmation only asks whether to delete "this Care Group". With several groups on screen, nothing tells the user which one the question is about, or whether anyone is still assigned to it. The confirmation should give the group's name as it stands in the name box and, for a saved group, how many members are assigned. A group with a blank name keeps today's wording. If the control is initialized again, both the count and the member list opened by the view button should follow the newly supplied assignee table.

The delete handler asks one fixed question, "Are you sure you want to delete this Care Group?", and raises OnDelete when the answer is Yes. The text takes nothing from the control, so every group gets the same words. The panel that hosts these controls creates a CtrlCareGroup per group, and a user who hits the delete button on the wrong one gets no hint of the slip from the box. Yes is also the default button, so a quick press of Enter goes straight through.

What the user needs in order to answer well is already held here. The name is in txtGroupName, and the group's rows can be picked out of dtAssignees by EMRCareGroupID, which is exactly what the view handler does to fill its dialog. So the gap is only that the question does not use what the control knows, and I can close it without asking the host for anything new. The events, the Initialize signature and isValid keep their shape.

For the name I use the text in the box, not the name that was passed to Initialize. It is what the user sees beside the button, the view dialog is already given txtGroupName.Text, and the host reads the same text when it builds its assignments. If someone has retyped the name and not saved, quoting the old one would point at a group that no longer seems to be on screen. A name that is blank or only spaces would give an empty pair of quotes, so in that case the present sentence stays.

For the count I want the number in the question to agree with the list behind the view button. Counting separately with a Select on the table would work, but it would repeat the filter expression, and the two could drift apart. I would sooner move the lazy creation of dvGroupMembers out of the view handler into one helper and have both handlers call it. The filter, the empty sort and the CurrentRows state stay as they are. Because a DataView follows its table, a later question counts the rows as they are at that moment, and rows marked deleted drop out.

Sharing the view makes one existing weakness matter more. dvGroupMembers is built once and never cleared, while Initialize assigns dtAssignees every time it runs. If a control were initialized twice with different tables, the view would go on reading the first one, and the question would state a count from stale data. Setting dvGroupMembers to null where the table is assigned fixes this for the question and for the dialog alike. For a control that is initialized once it changes nothing, since the field is null at that point anyway.

There are cases where no count should appear. The host treats only an EMRCareGroupID above 0 as a group to record for deletion, so I take 0 to mean one that has not been saved. Filtering on 0 could, depending on how the table marks people without a group, count rows that have nothing to do with this one. The DataView constructor also throws on a null table, and deleting does not touch the table today, so a null dtAssignees must not start to break it. In both cases the question simply leaves the count out.

Take a group with ID 12, the name "East Wing" and three matching rows. Today the box reads "Are you sure you want to delete this Care Group?". Afterwards it reads "Are you sure you want to delete the Care Group "East Wing"?", then a blank line, then "3 members are currently assigned to it." With one row the last line is "1 member is currently assigned to it.", and with none it is "No members are currently assigned to it." I spell out the empty case because it is the reassuring one, and silence could be read as the count being unavailable.

Take next a group that was just added, with ID 0 and an empty name box. Both conditions fail, and the user gets the same sentence as now, character for character. If a name has been typed but the ID is still 0, the name appears and the count does not.

I leave the buttons, the icon, the caption and the default answer alone. Making No the default when members exist is tempting, but it changes how the keyboard behaves and is a separate decision. I call the rows members because the field is named dvGroupMembers. That the table holds one row per member is probably so, but it still has to be checked, since otherwise the wording would overstate the number.

A test should pin down the question's text for zero, one and several rows, for a blank name, for ID 0 and for a null table. Another should initialize the control twice with different tables and check that the second one is counted. The message box itself is awkward to drive from a test, which is a further reason to build the text in a method of its own. A by-hand check should confirm that the view dialog lists as many rows as the question states.

@@ -2,9 +2,9 @@
  * A one-row editor for a care group, with a name box, a user drop-down, a view button and a delete
  * button. The host calls Initialize to fill the controls and apply permissions. It then listens to
  * OnUpdate, raised when the name or user changes after initialization, and to OnDelete, raised
- * only after the user confirms. isValid returns the problems to show before saving, and the view
- * button opens a modal dialog listing the group's rows from the assignee table given to
- * Initialize.
+ * only after the user confirms; the question names the group and, once it is saved, counts its
+ * rows in the assignee table given to Initialize. isValid returns the problems to show before
+ * saving, and the view button opens a modal dialog listing those same rows.
  */
 using System;
 using System.Data;
@@ -28,6 +28,9 @@
         private int AssignedUser;
         private int CareGroupAssignmentStyle;
         private DataTable dtAssignees;
+        /// <summary>
+        /// The group's rows in dtAssignees; null until GetGroupMembers is first called.
+        /// </summary>
         private DataView dvGroupMembers;
         /// <summary>
         /// True while Initialize runs, so change events raised by binding and selecting are not
@@ -71,6 +74,8 @@
             this.txtGroupName.ReadOnly = securityContext.CheckOption("Tasks", "Resident Assignment", "Edit Group Name") == 0;
 
             this.dtAssignees = pdtAssignees;
+            // A view built earlier would still read the previous table.
+            this.dvGroupMembers = null;
 
             if (GroupID == 0)
             {
@@ -82,9 +87,51 @@
             inInit = false;
         }
 
+        /// <summary>
+        /// Built on the first call and reused until the next Initialize; the filter keeps the group
+        /// ID of that moment, while the view still follows row changes in the table.
+        /// </summary>
+        private DataView GetGroupMembers()
+        {
+            if (dvGroupMembers == null)
+            {
+                dvGroupMembers = new DataView(dtAssignees, "EMRCareGroupID = '" + EMRCareGroupID + "'", "", DataViewRowState.CurrentRows);
+            }
+            return dvGroupMembers;
+        }
+
+        private string GetDeleteQuestion()
+        {
+            string Question = "Are you sure you want to delete this Care Group?";
+            string GroupName = txtGroupName.Text.Trim();
+            if (GroupName.Length > 0)
+            {
+                Question = "Are you sure you want to delete the Care Group \"" + GroupName + "\"?";
+            }
+
+            // A group that is not saved yet has no ID to find its members by.
+            if (EMRCareGroupID > 0 && dtAssignees != null)
+            {
+                int MemberCount = GetGroupMembers().Count;
+                if (MemberCount == 0)
+                {
+                    Question += "\r\n\r\nNo members are currently assigned to it.";
+                }
+                else if (MemberCount == 1)
+                {
+                    Question += "\r\n\r\n1 member is currently assigned to it.";
+                }
+                else
+                {
+                    Question += "\r\n\r\n" + MemberCount + " members are currently assigned to it.";
+                }
+            }
+            return Question;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Are you sure you want to delete this Care Group?", "Delete Care Group?", 
+            if (MessageBox.Show(GetDeleteQuestion(), "Delete Care Group?", 
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
                 if (OnDelete != null)
@@ -96,14 +143,8 @@
 
         private void btnView_Click(object sender, EventArgs e)
         {
-                if (dvGroupMembers == null)
-                {
-                    // Built on the first click and reused after that; the filter keeps the group
-                    // ID of that moment, while the view still follows row changes in the table.
-                    dvGroupMembers = new DataView(dtAssignees, "EMRCareGroupID = '" + EMRCareGroupID + "'", "", DataViewRowState.CurrentRows);
-                }
                 frmCareGroupGroup frmgm = new frmCareGroupGroup();
-                frmgm.Initialize(CareGroupAssignmentStyle, EMRCareGroupID, txtGroupName.Text, dvGroupMembers);
+                frmgm.Initialize(CareGroupAssignmentStyle, EMRCareGroupID, txtGroupName.Text, GetGroupMembers());
                 frmgm.StartPosition = FormStartPosition.CenterParent;
                 frmgm.ShowDialog(this.ParentForm);
 
